The playback control passes time values to the host without looking at them. `TimeSpan` is documented as valid between 1 second and 24 hours, yet zero, negative or multi-day values go straight through, and `SetSequence` accepts an end time before its start time. Such mistakes should fail at the call with an argument exception that says what is wrong, and the host should not receive the value. Both range limits, equal start and end times, and valid sequences given in mixed local and UTC time must keep working. `SelectionFromTime` and `SelectionToTime` should stay unchecked, with the reason documented.

The control is a thin wrapper, and its time members forward whatever they are given. The `TimeSpan` setter assigns `value` directly to `_internalControl.TimeSpan`, although the property documentation states a valid range of 1 second to 24 hours. The comment in the setter admits that the range is not enforced. `SetSequence` has a similar comment: an end time before the start time reaches the implementation unchanged.

This matters because the caller has no feedback from the wrapper at the point of the mistake. Whether the host throws, clamps or draws a strange timeline is unknown from these lines, and it probably differs between host versions. The documented range is a promise made by this class, so this class is the right place to hold callers to it. A sequence that ends before it starts has no sensible meaning for a method that fits the explorer between two times.

Take two inputs for the property. With the present setter, `TimeSpan.Zero` and `TimeSpan.FromDays(2)` are both handed to the internal control. With the new setter, both raise an `ArgumentOutOfRangeException` that carries the rejected value and names the range, and the internal control is never touched. Exactly 1 second and exactly 24 hours still pass, because the comparisons are strict. I read "between 1 second and 24 hours" as including both ends, and I say so in the documentation so that nobody has to guess.

I considered clamping the time span to the nearest limit instead of throwing. Clamping would hide the mistake: a caller who sets two days would get one day without being told. Likewise, I could swap the two arguments of `SetSequence` when they are reversed, but reversed times often come from a wrong calculation, and swapping them would show a plausible but wrong period. An exception is the honest answer in both cases, and it is easy to find in a stack trace.

The order check in `SetSequence` looks trivial, but `DateTime` makes it less so. Its comparison operators look at the ticks only and ignore `Kind`. Suppose the machine runs at UTC+2, the start is 12:00 with `DateTimeKind.Local` and the end is 10:30 with `DateTimeKind.Utc`. The start is then 10:00 UTC, so the sequence is a valid half hour. A bare `endTime < startTime` would see 10:30 before 12:00 and reject it. Today that call is forwarded, so a naive check would break a correct caller.

For that reason the comparison converts both times with `ToUniversalTime` whenever both have a known kind. For a UTC value the conversion changes nothing. For two local values it also helps in the hour that repeats when daylight saving time ends, since local values taken from the system clock remember which of the two passes they belong to. A local value built by hand from its parts does not carry that information, so a sequence across that one hour can still look reversed. I accept this, because such a value is ambiguous by itself.

The remaining kind is `Unspecified`. If both times are unspecified, they most likely come from the same source, so comparing their ticks is the natural reading. If only one is unspecified, I cannot tell whether it means local time or UTC, and either assumption could reject a valid sequence. In that case the check stays out of the way and the pair is forwarded as it is today. I prefer to miss a few mistakes here rather than refuse a correct call.

Equal start and end times are not rejected. An empty sequence is unusual, but it is not contradictory, and a caller may use it to point at a single moment. The wrapper forwards it now and will keep doing so. For a plain reversed pair, such as 10:00 to 09:00 both in UTC, the present method forwards the two values, while the new one throws an `ArgumentException` for `endTime` before anything reaches the internal control.

`SelectionFromTime` and `SelectionToTime` look like candidates for the same order check, but they are set one at a time. If the current selection is 08:00 to 09:00 and a caller wants 10:00 to 11:00, setting the start first leaves 10:00 to 09:00 for a moment. An order check in the setter would reject this perfectly normal sequence of assignments. These two properties therefore keep forwarding every value, and their documentation explains why the order is not checked, so that nobody adds the check later for the sake of consistency.

Some comments have to follow the behaviour. The comment on `_internalControl` says that whatever the host does is what callers get, which is no longer the whole truth once two members reject input themselves. The comments in `SetSequence` and in the `TimeSpan` setter describe the missing checks and have to go. The public documentation of both members also needs to list the exceptions, because these are the part of the change that callers notice.

The main risk is a caller that writes back a value it read earlier. The getter returns whatever the internal control holds, so if the host reports something outside the documented range, for example zero before initialization, then restoring that value would now throw. I consider this unlikely but it still has to be checked against the host. I do not want to validate the getter, since reading must report the real state.

A test should pin down the edges rather than the middle. For the property, that means 1 second and 24 hours accepted, and one tick outside either limit rejected with the internal control's value unchanged. For `SetSequence`, it means a reversed UTC pair rejected, equal times accepted, and the mixed local and UTC example accepted in a time zone ahead of UTC. One more case should combine an unspecified time with a UTC time and confirm that the pair is forwarded even when its ticks look reversed. Setting the selection start past the old selection end should also still succeed.

@@ -16,9 +16,20 @@
     {
         /// <summary>
         /// Every public member below forwards to this instance; the wrapper keeps no state of its
-        /// own, so whatever the host's implementation does is what callers get.
+        /// own. It rejects a time span outside the documented range and a sequence that ends before
+        /// it starts; apart from that, whatever the host's implementation does is what callers get.
         /// </summary>
         private PlaybackWpfUserControlInternal _internalControl;
+
+        /// <summary>
+        /// The shortest time span that can be set for the timeline.
+        /// </summary>
+        private static readonly TimeSpan ShortestTimeSpan = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest time span that can be set for the timeline.
+        /// </summary>
+        private static readonly TimeSpan LongestTimeSpan = TimeSpan.FromHours(24);
 
         /// <summary>
         /// Create a new instance and initialize it
@@ -106,28 +117,39 @@
         /// <summary>
         /// Timeline selection Start time
         /// </summary>
+        /// <remarks>
+        /// The start time may be later than the current <see cref="SelectionToTime"/>. The two times are
+        /// set one at a time, so moving a selection can pass through a state where they are reversed.
+        /// </remarks>
         public DateTime SelectionFromTime { get { return _internalControl.SelectionFromTime; } set { _internalControl.SelectionFromTime = value; } }
         /// <summary>
         /// Timeline selection End time
         /// </summary>
+        /// <remarks>
+        /// The order is not checked against <see cref="SelectionFromTime"/>, for the reason given there.
+        /// </remarks>
         public DateTime SelectionToTime { get { return _internalControl.SelectionToTime; } set { _internalControl.SelectionToTime = value; } }
         /// <summary>
         /// Timeline selection Forces the sequence explorer to fit into the begin and end time supplied
         /// </summary>
         /// <param name="startTime">Start time</param>
-        /// <param name="endTime">End time</param>
+        /// <param name="endTime">End time. Must not be before the start time, but may be equal to it.</param>
+        /// <exception cref="ArgumentException">The end time is before the start time.</exception>
         public void SetSequence (DateTime startTime, DateTime endTime)
         {
-            // No order check happens here; an end time before the start time reaches the
-            // implementation unchanged.
+            if (EndsBeforeStart(startTime, endTime))
+            {
+                throw new ArgumentException("The end time must not be before the start time.", "endTime");
+            }
             _internalControl.SetSequence (startTime, endTime);
         }
         /// <summary>
         /// Gets or sets the time span for timeline
         /// </summary>
         /// <value>
-        /// The Time span. Valid time spans are between 1 second and 24 hours
+        /// The Time span. Valid time spans are between 1 second and 24 hours, both included
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is shorter than 1 second or longer than 24 hours.</exception>
         public TimeSpan TimeSpan
         {
             get
@@ -137,11 +159,38 @@
 
             set
             {
-                // The documented range is 1 second to 24 hours, but the wrapper does not enforce
-                // it, so any value reaches the implementation.
+                if (value < ShortestTimeSpan || value > LongestTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time span must be between 1 second and 24 hours.");
+                }
                 _internalControl.TimeSpan = value;
 
             }
         }
+
+        /// <summary>
+        /// Tells whether a sequence is known to end before it starts.
+        /// </summary>
+        /// <param name="startTime">Start time</param>
+        /// <param name="endTime">End time</param>
+        /// <returns>true if the end time is before the start time; false if it is not, or if the order cannot be determined</returns>
+        private static bool EndsBeforeStart(DateTime startTime, DateTime endTime)
+        {
+            bool startIsUnspecified = startTime.Kind == DateTimeKind.Unspecified;
+            bool endIsUnspecified = endTime.Kind == DateTimeKind.Unspecified;
+            if (startIsUnspecified != endIsUnspecified)
+            {
+                // The unspecified time can mean either local time or UTC, so the order is unknown
+                // and the sequence gets the benefit of the doubt.
+                return false;
+            }
+            if (startIsUnspecified)
+            {
+                return endTime < startTime;
+            }
+            // DateTime comparison ignores Kind, so a local time and a UTC time can only be compared
+            // after both are converted to UTC.
+            return endTime.ToUniversalTime() < startTime.ToUniversalTime();
+        }
     }
 }
